In the product search dialog, the operator can walk the results with the arrow keys while still typing in the filter, but only one row at a time. PageUp and PageDown do nothing to the list unless the grid has focus. They should move the selection by a screenful from the filter too, stopping at the first and last rows, so long result lists are quick to browse from the keyboard.

The form-level key handler recognises Enter, Down and Up. For the two arrows it suppresses the key, takes the current row index and moves by exactly one, clamped to the grid. PageDown and PageUp match no case, so the key simply goes on to the focused control. While the operator is in the filter, that is a text box, and the list does not move. The intent stated in the file, that the operator keeps typing while the list responds, therefore holds only for single steps.

With 40 results and row 0 current, PageDown from the filter leaves row 0 current today, and reaching row 30 takes thirty presses of Down. If 15 whole rows fit in the grid, the new behaviour goes to row 15, then 30, then 39, where the clamp holds it. PageUp from row 10 asks for row -5 and lands on row 0. Down from row 0 still gives row 1, and Up from row 0 still gives 0.

I want the page keys to share the arrow branch instead of getting a handler of their own. That branch already has what they need: the guard that there are rows and that the grid is not focused, the suppression, the clamp, and the assignment to CurrentCell that also moves CurrentRow, which Confirmar reads. Only the step differs, so I choose it from the key. Another route would be to hand focus to the grid and let it page itself, but then the next typed letter would no longer reach the filter, which defeats the purpose.

For the size of a page I ask the grid through DisplayedRowCount(false), which counts only fully displayed rows. A fixed number would be wrong as soon as the row height changed with font or display scaling. That count could be zero if no row fits completely, and a zero step would make the key look dead, so I floor it at 1. A list shorter than a page needs nothing extra: PageDown goes to its last row and PageUp to its first. With an empty grid the guard fails and the key passes through as it does now. I leave Home and End alone, because in a text box they move the caret and the operator needs them to correct the filter.

The focus condition stays on the new keys as well: a focused DataGridView pages its own selection, and handling the key here too would interfere with that. The overview comment mentions only Enter and the arrows, so it has to include the page keys. A test should pin both clamps, a page step from a middle row, the unchanged single steps, and that the filter keeps its focus and text after a page key. The caller takes ProdutoSelecionado and QuantidadeSelecionada from the dialog, and neither changes meaning.

@@ -4,8 +4,8 @@
  * row is priced with ResolverValorUnitarioVenda for the active price list. Grid row i stands for
  * _produtos[i], and Confirmar relies on this to map the current row back to a product. Confirmar
  * also parses the quantity box and, on success, exposes the product reloaded by Id with the
- * quantity and sets DialogResult to OK. Enter and the arrow keys are handled at form level, so the
- * operator can keep typing in the filter.
+ * quantity and sets DialogResult to OK. Enter, the arrow keys and PageUp/PageDown are handled at
+ * form level, so the operator can keep typing in the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -160,16 +160,29 @@
                 e.SuppressKeyPress = true;
                 Confirmar();
                 break;
-            // As setas andam na lista mesmo com o foco no filtro.
+            // As setas e PageUp/PageDown andam na lista mesmo com o foco no filtro.
             case Keys.Down when _grid.Rows.Count > 0 && !_grid.Focused:
             // When the grid itself has focus it moves its own selection, so these cases only act
             // from other controls, such as while typing in the filter.
             case Keys.Up when _grid.Rows.Count > 0 && !_grid.Focused:
+            case Keys.PageDown when _grid.Rows.Count > 0 && !_grid.Focused:
+            case Keys.PageUp when _grid.Rows.Count > 0 && !_grid.Focused:
                 e.SuppressKeyPress = true;
                 var atual = _grid.CurrentRow?.Index ?? 0;
+                // A page is the number of rows fully displayed, and at least 1 so that the key
+                // always moves the selection.
+                var pagina = Math.Max(1, _grid.DisplayedRowCount(false));
+                var passo = e.KeyCode switch
+                {
+                    Keys.Down => 1,
+                    Keys.Up => -1,
+                    Keys.PageDown => pagina,
+                    _ => -pagina
+                };
                 // The move is clamped to the grid: Up on row 0 stays at 0 and Down on the last row
-                // stays there; with no current row the move starts from 0, so Down lands on row 1.
-                var novo = Math.Clamp(atual + (e.KeyCode == Keys.Down ? 1 : -1), 0, _grid.Rows.Count - 1);
+                // stays there, and a page that would pass either end stops at that end; with no
+                // current row the move starts from 0, so Down lands on row 1.
+                var novo = Math.Clamp(atual + passo, 0, _grid.Rows.Count - 1);
                 // Setting CurrentCell also moves CurrentRow, which Confirmar reads.
                 _grid.CurrentCell = _grid.Rows[novo].Cells[0];
                 break;
